While a mouse or dongle firmware update runs, the tip label under the progress bar shows only a fixed "updating" text. Users cannot tell how far the update has got without estimating from the bar. The label should show the same overall percentage as the bar, starting at 0%. The success text shown at the end must stay as it is.

Today ShowUpdateUI writes the localized updating text into Lbl_Tips once, and nothing changes it until the "update done" branch of InfoCallback replaces it with the success text. UpdateProgress only moves Progress_FW. It maps each report onto half of the bar: the first pass fills 0 to 50, and the second, after the first 100% report, fills 50 to 100. So the numbers exist on the UI thread, but the label never reflects them. A user watching a slow dongle update sees the same sentence the whole time.

The simplest fit is to keep the updating text that ShowUpdateUI receives in a field and rebuild the label from it whenever the bar moves. I will take the percentage from Progress_FW.Value after it is set, not from the raw percent argument. The raw value restarts at 0 for the second pass, and the label would then jump backwards. I also considered rebuilding the text inside ProgressCallback, but that runs off the UI thread. UpdateProgress already hops onto the Dispatcher, so the label update belongs there. A small helper formats "text N%" so that ShowUpdateUI and UpdateProgress produce the same shape. ShowUpdateUI can show "text 0%" right away, which matches the reset that StartOTA does just after it. This assumes the bar's maximum is 100, which the 50 + v mapping probably implies.

The end of the update is the main edge case. The "update done" branch sets Lbl_Tips to the success text. If any progress report were dispatched after it, the helper would overwrite that text with a percentage. To rule that out, the branch clears the stored updating text, and the helper does nothing while that text is empty. The failure paths hide Lbl_Tips through ShowMsgBox, so a stale value there does no harm. The next ShowUpdateUI call stores fresh text anyway. Out-of-range reports are already turned into 0 before the bar is set, so the label can only show whole numbers between 0 and 100.

Some examples: a first-pass report of 40 sets the bar to 20. Today the label reads only the updating text. With the change it reads that text followed by " 20%". A second-pass report of 40 sets the bar to 70, and the label follows with " 70%". A report of 99 in the first pass still gives 49 through integer division, and the label shows 49%, not 99%.

A test should check that the label starts at 0% when ShowUpdateUI runs. It should check that the label follows the bar across the switch to the second half. It should also check that the success text stays in place after "update done", even if another progress report is dispatched afterwards.

@@ -313,6 +313,9 @@
                 {
                     // The success message includes the restart text, and ShowMsgBox looks for that
                     // text to relaunch the application.
+                    // Clearing the updating text stops later progress reports from replacing the
+                    // success text.
+                    updatingTips = "";
                     Lbl_Tips.Content = Common.Universal.LanguageString("about_upgrade_success");
                     ShowMsgBox(Common.Universal.LanguageString("about_upgrade_success") + Common.Universal.LanguageString("about_restart"));
                 }
@@ -329,8 +332,26 @@
 
         delegate void DelegateProgress(int percent);
         /// <summary>
+        /// Text shown in Lbl_Tips while an update runs, kept so the bar value can be appended to
+        /// it on every progress report. Empty when no update text should be shown.
+        /// </summary>
+        String updatingTips = "";
+
+        /// <summary>
+        /// Shows the updating text followed by the bar value as a whole percentage. Does nothing
+        /// once the updating text has been cleared.
+        /// </summary>
+        private void ShowProgressTips(double value)
+        {
+            if (updatingTips.Length == 0)
+                return;
+            Lbl_Tips.Content = updatingTips + " " + (int)value + "%";
+        }
+
+        /// <summary>
         /// Splits the bar into two halves. Percent 40 gives 20 in the first pass and 70 in the
-        /// second; 99 gives 49 because of integer division. Out-of-range values become 0.
+        /// second; 99 gives 49 because of integer division. Out-of-range values become 0. The tip
+        /// label repeats the bar value after the updating text.
         /// </summary>
         private void UpdateProgress(int percent)
         {
@@ -346,6 +367,7 @@
                 {
                     Progress_FW.Value = 50 + v;
                 }
+                ShowProgressTips(Progress_FW.Value);
                 // The first 100% report moves updateIndex to the second half. Later 100% reports
                 // leave it at 1.
                 if (percent == 100)
@@ -437,7 +459,8 @@
             Btn_DongleUpgrade.IsEnabled = false;
             Progress_FW.Visibility = Visibility.Visible;
             Lbl_Tips.Visibility = Visibility.Visible;
-            Lbl_Tips.Content = details;
+            updatingTips = details;
+            ShowProgressTips(0);
         }
 
         private void Brarorex_Hyperlink_Click(object sender, RoutedEventArgs e)
